Accepting or rejecting on the blood unit tab does not check that any row is selected. With no row checked, the user still gets the confirmation, the save is called with an empty list, the accept path probably shows the "no workload defined" message for tests that do not exist, and a reviewed event goes out for zero tests. Accept and Reject should do nothing at all when nothing is selected. They also repeat the same after-save cleanup almost line for line. Both should share one cleanup path so the two cannot drift apart.

Today OnRejectCommand and OnAcceptCommand each start from `PendingBloodUnitList.Where(x => x.IsSelected)`. That is a deferred query. Nothing before the confirmation asks whether it yields any rows. In reject, the only early exit is the blank-comment check. Its own comment already admits the gap: with nothing selected, Any is false and the confirmation still shows. Accept has no check at all before `ConfMsg.UC115.AcceptTest()`.

So if the user clicks Accept with no rows checked and answers Yes, the flow runs through with an empty list. The foreach copies nothing. `pendingTests` is an empty list. `PendingBloodUnitTest.AcceptTests` is called with it and with `workloadIsDefined` still false. If that method leaves the flag false for an empty list, which it probably does, the user then sees `InfoMsg.UC015.BR1502_NoWorkloadDefined()`. After that the removal loop finds nothing to remove and every displayed row is unlocked. Finally a `PendingTestReviewedEvent` is sent that carries no tests. Reject behaves the same way minus the workload message. Nothing is corrupted, but the user is asked to confirm an action that does nothing, may get a misleading warning, and any listener of the event does its work for nothing.

The second problem is duplication. After a successful save, both commands run the same steps. A backward-stepping for loop walks the display list, releases the lock of each selected row and removes it from both lists. Then the remaining rows are unchecked, every remaining displayed row with a unit is unlocked, and change notification is raised for both list properties. That is roughly forty lines, copied into each method with only the comments differing. Any fix to this cleanup has to be made twice.

I want the two commands to share one flow that starts from a fixed selection. First, the selection becomes a concrete list taken once, through a small private helper that returns `PendingBloodUnitList.Where(x => x.IsSelected).ToList()`. Reject then uses the same rows for the comment check, the comment copy, the projection to `pendingTests` and the removal. Accept does the same for the copies of `BloodUnitModel` and `TestValidation`.

Second, each command returns immediately when that list has a count of zero. This happens before any message box, so there is no confirmation, no save and no event. In reject the guard comes before the blank-comment check. That order does not matter for correctness, because an empty list passes the comment check anyway. Putting the guard first just makes the no-selection case obvious.

Third, the cleanup after the save moves into one private method that both commands call with the same list they saved. It releases each reviewed row's lock if the row has a unit, then removes the row from `PendingBloodUnitList` and from `PendingBloodUnitFullList`. After that it unchecks the remaining displayed rows, releases their locks and raises both property changes. The `PendingTestReviewedEvent` send stays in each command. That way the helper does not need to name the element type of `pendingTests`, and each command keeps its own "reviewed" or "accepted" comment.

I considered keeping the index loop with its `i--` backtracking inside the shared method. The snapshot makes that loop unnecessary. Iterating the snapshot and calling Remove on the two observable collections never changes the collection being iterated, so there is no index to repair. Removing from both lists stays correct whether they are still the same collection, as they are after construction, or separate ones after a search. When they are one collection, the second Remove simply finds nothing, just as the constructor comment says.

There is one subtle difference. The old loop decided what to remove by reading IsSelected at removal time, after the save and any workload message. The new code removes exactly the rows that were selected when the command started. Between those two points the user only faces modal message boxes and the save call, so the two sets should be the same. If anything, removing exactly the rows that were handed to `AcceptTests` or `RejectTests` is the more accurate rule, because those are the rows that were persisted.

The null checks also change slightly. The old loop tested `item != null` after already reading `item.IsSelected`, so that check could never fail. The helper keeps only the `BloodUnitModel != null` test before releasing the lock. A selected row should always have a unit, because OnItemSelectedCommand unchecks any row left without one. Still, keeping the test costs nothing.

The RowVersionException handling does not move. In both commands the save still comes before the cleanup call. If the save throws, control reaches the existing catch before any row is removed or unlocked. The catch comment, which says the selection and locks are left as they were, therefore stays true.

Here is an example with three displayed rows: A selected, B unselected, C selected. Under the old code, reject runs i=0 and removes A, steps back to i=0 where B is not selected, then at i=1 removes C. B is left, unchecked and unlocked. Under the new code the snapshot is [A, C]. Both are unlocked and removed, B is left and is unchecked and unlocked. Both versions end with the same list, the same locks released and the same event payload.

Now an empty example: rows A and B displayed and neither selected. Under the old code, Accept shows the confirmation. On Yes it calls AcceptTests with an empty list, probably shows the no-workload message, releases the locks of A and B and sends an event with zero tests. Under the new code Accept returns at once, with no dialog, no save, no lock calls and no event. Reject behaves the same way as Accept in both versions, except that the old code shows no workload message.

The file header says Accept and Reject copy edits, persist, drop rows, release locks and broadcast. I extend that sentence to say that both do nothing when no row is selected. I also replace the reject comment that described the deferred query and the "confirmation still shows" case, because both would become false. The accept doc comment about not needing a review comment stays accurate.

A test should cover four things. First, with no row selected, neither command shows a message box, calls the save or sends PendingTestReviewedEvent. Second, with a mixed selection, only the selected rows leave both lists, and the same rows appear in the event payload. Third, after a search has split the display list from the full list, accepted rows disappear from both. Fourth, a RowVersionException from the save leaves both lists and the selection unchanged.

@@ -4,9 +4,9 @@
  * Each search replaces the display list with a new filtered, sorted copy, while the full list
  * stays the source. Checking a row may prompt for a product code, then shows warnings and
  * exception overrides and locks the unit's status row; unchecking releases that lock. Accept and
- * Reject copy each selected row's edits into its model, persist them through PendingBloodUnitTest,
- * drop the rows from both lists, release the remaining locks and broadcast
- * PendingTestReviewedEvent.
+ * Reject do nothing when no row is selected. Otherwise they copy each selected row's edits into
+ * its model, persist them through PendingBloodUnitTest, drop the rows from both lists, release
+ * the remaining locks and broadcast PendingTestReviewedEvent.
  */
 #region
 
@@ -130,13 +130,19 @@
         {
             try
             {
-                // Deferred query: it is re-evaluated at each use. It is used before the removal
-                // loop, while the rows are still selected.
-                var selectedTestViewModels = PendingBloodUnitList.Where(x => x.IsSelected);
+                // The selection is taken once as a list, so the comment check, the copy of the
+                // comments, the save and the removal all work on the same rows.
+                var selectedTestViewModels = GetSelectedRows();
+
+                // With nothing selected there is nothing to reject: no confirmation, no save and
+                // no event.
+                if (selectedTestViewModels.Count == 0)
+                {
+                    return;
+                }
 
                 // One selected row with a blank or whitespace comment stops the reject before the
-                // confirmation appears. With nothing selected, Any is false and the confirmation
-                // still shows.
+                // confirmation appears.
                 if (selectedTestViewModels.Any(x => string.IsNullOrWhiteSpace(x.ReviewComment)))
                 {
                     GuiMessenger.ShowMessageBox(ValidMsg.UC115.ReviewCommentRequired());
@@ -158,45 +164,8 @@
                     // row is removed, so the lists stay as they were.
                     PendingBloodUnitTest.RejectTests(pendingTests);
 
-                    // Remove selected pending unit test
-                    for (int i = 0; i < PendingBloodUnitList.Count; i++)
-                    {
-                        // After a Remove, i-- keeps the index on the row that slid into the freed
-                        // slot. With rows A(selected), B(selected), C: i=0 removes A, i goes back
-                        // to 0 and removes B, then C is checked at i=0.
-                        var item = PendingBloodUnitList[i];
-
-                        if (item.IsSelected)
-                        {
-                            if (item != null && item.BloodUnitModel != null)
-                            {
-                                // The lock is released before removal, because the row is no
-                                // longer reachable afterwards.
-                                VbecsBaseForm.ReleaseLocks(new[] { item.BloodUnitModel.BloodUnitStatusGuid });
-                            }
-
-                            PendingBloodUnitList.Remove(item);
-                            PendingBloodUnitFullList.Remove(item); // remove from full list
-                            i--; // removed item, need to backtrack
-                        }
-                    }
-
-                    // Uncheck all selected boxes
-                    UncheckAll(PendingBloodUnitList);
-
-                    // Once all rows are unchecked, every remaining displayed row's lock is
-                    // released. No lock outlives the review.
-                    foreach (var item in PendingBloodUnitList)
-                    {
-                        if (item.BloodUnitModel != null)
-                        {
-                            VbecsBaseForm.ReleaseLocks(new[] { item.BloodUnitModel.BloodUnitStatusGuid });
-                        }
-                    }
-
-                    // Update the UI
-                    RaisePropertyChanged(() => PendingBloodUnitList);
-                    RaisePropertyChanged(() => PendingBloodUnitFullList);
+                    // Remove the rejected rows and release every remaining lock
+                    FinishReview(selectedTestViewModels);
 
                     // Notify controllers that pending test is reviewed
                     Messenger.Default.Send(new PendingTestReviewedEvent(pendingTests));
@@ -220,7 +189,14 @@
         {
             try
             {
-                var selectedTestViewModels = PendingBloodUnitList.Where(x => x.IsSelected);
+                var selectedTestViewModels = GetSelectedRows();
+
+                // As in reject, nothing selected means nothing to accept: no confirmation, no
+                // save, no workload message and no event.
+                if (selectedTestViewModels.Count == 0)
+                {
+                    return;
+                }
 
                 if (GuiMessenger.ShowMessageBox(ConfMsg.UC115.AcceptTest()) == DialogResult.Yes)
                 {
@@ -247,42 +223,8 @@
                         GuiMessenger.ShowMessageBox(InfoMsg.UC015.BR1502_NoWorkloadDefined());
                     }
 
-                    // Remove selected pending unit test
-                    for (int i = 0; i < PendingBloodUnitList.Count; i++)
-                    {
-                        // Same backtracking removal as in reject: the index steps back after each
-                        // Remove so no selected row is skipped.
-                        var item = PendingBloodUnitList[i];
-
-                        if (item.IsSelected)
-                        {
-                            if (item != null && item.BloodUnitModel != null)
-                            {
-                                VbecsBaseForm.ReleaseLocks(new[] { item.BloodUnitModel.BloodUnitStatusGuid });
-                            }
-
-                            PendingBloodUnitList.Remove(item);
-                            PendingBloodUnitFullList.Remove(item); // remove from full list
-                            i--; // removed item, need to backtrack
-                        }
-                    }
-
-                    // Uncheck all selected boxes
-                    UncheckAll(PendingBloodUnitList);
-
-                    // Every remaining displayed row has its lock released, matching the reject
-                    // path.
-                    foreach (var item in PendingBloodUnitList)
-                    {
-                        if (item.BloodUnitModel != null)
-                        {
-                            VbecsBaseForm.ReleaseLocks(new[] { item.BloodUnitModel.BloodUnitStatusGuid });
-                        }
-                    }
-
-                    // Update the UI
-                    RaisePropertyChanged(() => PendingBloodUnitList);
-                    RaisePropertyChanged(() => PendingBloodUnitFullList);
+                    // Same cleanup as the reject path
+                    FinishReview(selectedTestViewModels);
 
                     // Notify controllers that pending test is accepted
                     Messenger.Default.Send(new PendingTestReviewedEvent(pendingTests));
@@ -295,6 +237,53 @@
 
                 GuiMessenger.ShowMessageBox(VbecsBaseForm, SysErrMsg.Common.DataWasNotSavedBecauseOfRowversionViolation());
             }
+        }
+
+        /// <summary>
+        /// Selected rows of the displayed list, taken once as a list so that every step of accept
+        /// or reject works on the same rows.
+        /// </summary>
+        private List<BloodUnitItemViewModel> GetSelectedRows()
+        {
+            return PendingBloodUnitList.Where(x => x.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Shared end of accept and reject, run only after the save succeeded. Each reviewed row
+        /// has its lock released and is dropped from both lists. The remaining displayed rows are
+        /// then unchecked and unlocked, so no lock outlives the review.
+        /// </summary>
+        private void FinishReview(List<BloodUnitItemViewModel> reviewedRows)
+        {
+            // The reviewed rows are a separate list, so removing them from the observable
+            // collections never disturbs this loop.
+            foreach (var item in reviewedRows)
+            {
+                // The lock is released before removal, because the row is no longer reachable
+                // afterwards.
+                if (item.BloodUnitModel != null)
+                {
+                    VbecsBaseForm.ReleaseLocks(new[] { item.BloodUnitModel.BloodUnitStatusGuid });
+                }
+
+                PendingBloodUnitList.Remove(item);
+                PendingBloodUnitFullList.Remove(item); // remove from full list
+            }
+
+            // Uncheck all selected boxes
+            UncheckAll(PendingBloodUnitList);
+
+            foreach (var item in PendingBloodUnitList)
+            {
+                if (item.BloodUnitModel != null)
+                {
+                    VbecsBaseForm.ReleaseLocks(new[] { item.BloodUnitModel.BloodUnitStatusGuid });
+                }
+            }
+
+            // Update the UI
+            RaisePropertyChanged(() => PendingBloodUnitList);
+            RaisePropertyChanged(() => PendingBloodUnitFullList);
         }
 
         /// <summary>
